A relay carries its own display text for each state (EnergizedName and DeenergizedName), but nothing uses it. The comparable values report the status only as the bare enum member name, so a relay configured as "On"/"Off" still shows "Energized", and callers have no way to set the state from that configured text. The relay should report its current state in its own words next to the existing status entry. It should also accept one of its own state names to set the state, and refuse text that is unknown or ambiguous.

Today GetComparableValues builds a keyed dictionary of Sensor.AttributeValue entries. The "status" entry takes its value from this.Status.ToString(), and the comment there says outright that this is the enum member name, not the text held in EnergizedName or DeenergizedName. Those two properties are filled by both parsers, yet nothing in the class ever picks one of them for the current state. Anyone who wants to show the relay's state the way the device names it has to repeat the Status comparison themselves. Going the other way, from a name back to a RelayState, has no support at all.

I want a read-only StatusName property that returns EnergizedName while Status is Energized and DeenergizedName otherwise. The comparable dictionary gets a new "status-name" entry built from it, with the nice name "{ownName} Status Name" to match the other entries. The existing "status" entry stays exactly as it is, because comparisons elsewhere probably depend on the stable enum text. Changing its value to the friendly name would also make two relays with different naming look different even when their states are the same. A separate key gives the friendly text without breaking that. I add the new entry last, after "deenergized-name", so the existing entries keep their insertion order.

StatusName is computed and has no backing field. Neither binary serialization of this [Serializable] class nor XML serialization of get-only properties will store it, so the stored format does not change. I fix the comment on the "status" entry so it points to where the named text now lives, and I add a line to the header comment.

For the reverse direction I add TrySetStatusFromName. It compares the given text with EnergizedName and DeenergizedName, ignoring case, and sets Status only when exactly one of them matches. It returns false and leaves Status alone in two cases: when the text is null or empty, and when the match is ambiguous. An ambiguous match covers text that matches neither name, and text that matches both because the two names are the same string. That guard matters because a misconfigured device could give both states the same label, and silently picking one would be wrong. I chose a Try-style method over one that throws because unmatched text is an ordinary outcome for whoever reads device output. The method does not fall back to the enum member names. A relay whose names are "On"/"Off" should not also accept "Energized", or the result would depend on which vocabulary happened to match.

Take a default relay with Num 2. The constructor leaves Status at Deenergized and DeenergizedName at "De-energized". Today its comparable values have "status" = "Deenergized" and nothing else about the state. After the change "status" is still "Deenergized", and a new "status-name" entry holds "De-energized" under the nice name "Relay 2 Status Name". With EnergizedName "On", DeenergizedName "Off" and Status Energized, StatusName is "On". Calling TrySetStatusFromName("off") on that relay returns true and sets Status to Deenergized.

Default names bring one edge case. With defaults, "Energized" matches EnergizedName and sets the state. "Deenergized" does not match the default "De-energized", so it returns false. That is consistent with matching only the configured text, but tests should pin it down. A null EnergizedName is harmless, because String.Equals with a null argument simply returns false.

Callers see two new members, one extra dictionary entry, and updated comments. Nothing existing changes its value or its key. The parsers set Num, Name, Label, Status, Mode, Hold and both state names directly, and all of that still compiles and behaves as before. Any code that counts or walks the comparable entries will now see nine rather than eight, which is the intended difference.

Tests should cover several things. StatusName should follow Status in both directions. The "status-name" entry should appear with the right nice name whether UseFriendlyForComparable is on or off. TrySetStatusFromName should succeed on case-insensitive matches of either name. It should fail, without touching Status, on empty text, on unknown text, and on identical energized and de-energized names.

@@ -1,6 +1,7 @@
 /*
  * A serializable record of one relay's number, names, state, mode and hold, with
  * GetComparableValues building the same kind of keyed Sensor.AttributeValue dictionary as Outlet.
+ * The state can also be read as, or set from, the relay's own energized and de-energized names.
  * XmlExtensions adds two helpers for such dictionaries: SetValue replaces the value of an existing
  * key, and AddOrSetValue also creates missing entries.
  */
@@ -37,6 +38,14 @@
 		public String EnergizedName { get; set; }
 		public String DeenergizedName { get; set; }
 
+		/// <summary>
+		/// Gets the display text for the current status: EnergizedName while energized,
+		/// DeenergizedName otherwise.
+		/// </summary>
+		public String StatusName {
+			get { return Status == RelayState.Energized ? EnergizedName : DeenergizedName; }
+		}
+
 		public Dictionary<String, Sensor.AttributeValue> GetComparableValues() {
 			Dictionary<String, Sensor.AttributeValue> retValue = new Dictionary<String, Sensor.AttributeValue>();
 			// For example, with Num 2 and the friendly flag off, the entries read "Relay 2 Mode",
@@ -66,7 +75,7 @@
 			av.KeyValue = "status";
 			av.NiceName = String.Format("{0} Status", ownName);
 			// This is the enum member name ("Energized" or "Deenergized"), not the text held in
-			// EnergizedName or DeenergizedName.
+			// EnergizedName or DeenergizedName; that text is reported under "status-name".
 			av.Value = this.Status.ToString();
 			retValue.Add(av.KeyValue, av);
 
@@ -93,7 +102,35 @@
 			av.NiceName = String.Format("{0} De-energized Name", ownName);
 			av.Value = this.DeenergizedName;
 			retValue.Add(av.KeyValue, av);
+
+			av = new Sensor.AttributeValue();
+			av.KeyValue = "status-name";
+			av.NiceName = String.Format("{0} Status Name", ownName);
+			av.Value = this.StatusName;
+			retValue.Add(av.KeyValue, av);
 			return retValue;
+		}
+
+		/// <summary>
+		/// Sets Status from one of this relay's own state names, compared without regard to case.
+		/// </summary>
+		/// <param name="stateName">The text to match against EnergizedName and DeenergizedName.</param>
+		/// <returns>True if the text named exactly one state and Status was set; otherwise false
+		/// and Status is left as it was.</returns>
+		public Boolean TrySetStatusFromName(String stateName) {
+			if (String.IsNullOrEmpty(stateName)) {
+				return false;
+			}
+
+			Boolean isEnergized = String.Equals(stateName, EnergizedName, StringComparison.OrdinalIgnoreCase);
+			Boolean isDeenergized = String.Equals(stateName, DeenergizedName, StringComparison.OrdinalIgnoreCase);
+			if (isEnergized == isDeenergized) {
+				// Neither name matches, or both names are the same text and the state is ambiguous.
+				return false;
+			}
+
+			Status = isEnergized ? RelayState.Energized : RelayState.Deenergized;
+			return true;
 		}
 
 		#region IIndexable<int> Members
